When a map service fault carries a reason that the current client contract has no counterpart for, the converted fault only says Unknown. The reason the server actually gave is lost, so nobody handling the fault can tell an unexpected new reason from a truly unknown one. Let code that converts faults choose to have that original reason kept, readable in the fault's error description alongside any text already there. This should work for faults from both older contracts. Faults with a recognised reason, and callers that do not ask for this, must get exactly what they get today.

The converter takes a fault from either of two older contracts and builds the current client fault from it. Both overloads copy ErrorDescription, run the reason through ConvertToNewFaultType and assign ExtensionData. The opening comment states the rule for reasons: they are matched by name, and any reason with no case becomes FaultType.Unknown. That is a sensible fallback, because an unexpected value does not break the conversion, but it is also the point where information disappears.

After the conversion, the new fault holds Unknown and whatever description the server sent. Nothing in the lines that fill in the new fault records which old value led to Unknown. If an older contract gains a reason before this class learns about it, or a raw number arrives that its enum does not define, the result looks the same as a fault whose reason really is unknown. The only hint left is the server's description, and that may be empty or too general to help.

Take a services fault with the description "Save failed" and a reason of 99, assuming 99 is not a defined member. Today the new fault has ErrorReason Unknown and ErrorDescription "Save failed", and the 99 is gone. With the option on, ErrorReason is still Unknown but the description reads "Save failed (original fault reason: 99)". If the server sends no description at all, the same fault today has a null or empty description, and with the option on it reads "Original fault reason: 99".

I put the reason in the description because that is the one free-text field the conversion already fills. ErrorReason cannot carry it: casting the old number into the new FaultType would produce a value that either means nothing or collides with a different member, since the two enums are matched by name and their numbers need not agree. ExtensionData is assigned as it is, and I do not want to start editing it for this. Throwing on an unmapped reason would give up the tolerant fallback that callers probably depend on.

It has to be opt-in. Error descriptions may well end up in front of users or be compared somewhere, so changing the text for everyone would be a surprise. A boolean property, KeepUnmappedReason, is false unless set, so a converter created as it is now copies the description exactly as before. I prefer a property to an extra argument on both methods, because the choice belongs to whoever sets up the converter and the two method signatures stay as they are.

The decision about what counts as unmapped lives in one private helper, AddUnmappedReason, which works on the new fault and the old reason as text. The two old enums are unrelated types, so text is the simplest thing they share, and calling ToString on an enum value gives the member name when it is defined and the number otherwise. That covers both ways of ending up unmapped, and it saves writing the same logic once per contract. Each overload only makes the call, which keeps the two bodies matching as the comment on the second one asks.

One case needs care: an old reason that is itself called Unknown. That is probably a member of the older enums too, and turning it into FaultType.Unknown loses nothing. Adding "original fault reason: Unknown" to its description would only be noise, and it would blur the very distinction I am after. So the helper leaves the fault alone when the old reason's text equals the text of FaultType.Unknown. It also leaves it alone whenever the converted reason is anything other than Unknown, so a fault with InvalidToken and "Token expired" comes out the same with the option on or off.

Order matters slightly. The helper reads both ErrorReason and ErrorDescription from the new fault, so it must run after both have been assigned, and I place it directly after the reason is converted. The server's text goes in as a format argument and never as the format string, so a description containing braces is safe. The old fault is only read, so converting the same fault twice does not stack the suffix.

The opening comment also needs to follow. It says the description is copied over, which is no longer the whole story when the option is set, so I extend it to say when the original reason is added and that the description is otherwise copied unchanged. The property's own comment states the default and explains the difference between a name and a number.

Tests should run through both overloads, since the two calls are separate and one could be forgotten later. With the option on, I would pin an undefined number with a description, the same number with a null and an empty description, a mapped reason such as InvalidToken, and an old Unknown if the enums have one. With the option off, the undefined number should give Unknown and the untouched description. The class is internal, so whether a test project can reach it still has to be checked.

@@ -4,7 +4,9 @@
  * overloads differ only in the parameter type. Each builds a new fault, copies over the
  * description and extension data, and maps the reason through the matching private overload.
  * Reasons are matched by member name, one case per known reason, so the older enums and the new
- * one must keep those names in step. Any reason with no case becomes FaultType.Unknown.
+ * one must keep those names in step. Any reason with no case becomes FaultType.Unknown. When
+ * KeepUnmappedReason is set, the name or number of such a reason is added to the description,
+ * which is otherwise copied unchanged.
  */
 using VideoOS.EventServer.Communication.Map.Client;
 
@@ -15,6 +17,14 @@
         #region PUBLIC
 
         /// <summary>
+        /// When true, a reason without a counterpart in the current contract is written into the
+        /// ErrorDescription of the new fault, whose ErrorReason is then FaultType.Unknown. A value
+        /// the old enum defines appears by name, any other value as its number. When false, which
+        /// is the default, ErrorDescription is copied over unchanged.
+        /// </summary>
+        internal bool KeepUnmappedReason { get; set; }
+
+        /// <summary>
         /// The compiler picks the overload from the static type of oldType. A null oldType throws
         /// NullReferenceException at the first property read.
         /// </summary>
@@ -24,6 +34,11 @@
             VideoOS.EventServer.Communication.Map.Client.MapServiceFault newType = new VideoOS.EventServer.Communication.Map.Client.MapServiceFault();
             newType.ErrorDescription = oldType.ErrorDescription;
             newType.ErrorReason = ConvertToNewFaultType(oldType.ErrorReason);
+            // Reads the new description and reason, so it has to come after both are set.
+            if (KeepUnmappedReason)
+            {
+                AddUnmappedReason(newType, oldType.ErrorReason.ToString());
+            }
             // The extension data is assigned as it is rather than rebuilt, so members the new
             // contract does not declare carry over to the new fault.
             newType.ExtensionData = oldType.ExtensionData;
@@ -39,12 +54,46 @@
             VideoOS.EventServer.Communication.Map.Client.MapServiceFault newType = new VideoOS.EventServer.Communication.Map.Client.MapServiceFault();
             newType.ErrorDescription = oldType.ErrorDescription;
             newType.ErrorReason = ConvertToNewFaultType(oldType.ErrorReason);
+            if (KeepUnmappedReason)
+            {
+                AddUnmappedReason(newType, oldType.ErrorReason.ToString());
+            }
             newType.ExtensionData = oldType.ExtensionData;
             return newType;
         }
         #endregion
 
         #region PRIVATE
+
+        private const string DescriptionWithReason = "{0} (original fault reason: {1})";
+        private const string ReasonOnly = "Original fault reason: {0}";
+
+        /// <summary>
+        /// Adds oldReason to the description of newFault if the conversion lost it. The reason is
+        /// passed as text because the two old enums are unrelated types.
+        /// </summary>
+        private static void AddUnmappedReason(MapServiceFault newFault, string oldReason)
+        {
+            // A mapped reason is already available in ErrorReason.
+            if (newFault.ErrorReason != FaultType.Unknown)
+            {
+                return;
+            }
+            // An old reason that is itself called Unknown has lost nothing.
+            if (oldReason == FaultType.Unknown.ToString())
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(newFault.ErrorDescription))
+            {
+                newFault.ErrorDescription = string.Format(ReasonOnly, oldReason);
+            }
+            else
+            {
+                newFault.ErrorDescription = string.Format(DescriptionWithReason, newFault.ErrorDescription, oldReason);
+            }
+        }
 
         /// <summary>
         /// Maps each reason to the member with the same name. For example,
